Building a PUBLISH packet always returns a freshly allocated array as large as the whole message. Code that sends from a reusable buffer, or packs several packets into one write, must therefore build each packet and copy it again. Callers should be able to have a packet written straight into memory they supply, learn beforehand how many bytes it needs, and be told how many were written. A buffer that is too small must be refused with nothing written to it. The existing PublishPacket calls must keep producing the same packets and refusing empty topics and payloads.

The ReadOnlySpan overload of PublishPacket does two jobs in one body. It adds up the size of every part of the packet, then allocates an array of that size and copies the parts into it. The array is a local created halfway through, so a caller has no way to offer memory of its own. The only thing that comes out is a new byte array.

For one small message that is fine. For a sender that keeps a pooled buffer, or wants ten packets in one socket write, each payload is copied into the fresh array and then copied again into the buffer that is really sent. The first array is garbage straight away, and it is as large as the topic and payload together. The inputs are already spans, so the output is the one side that forces this.

The cheapest remedy would be an extra overload that calls PublishPacket and copies the result into the caller's span. That gives the right signature and keeps the whole cost, so I reject it. The other easy route is a second copy of the packing code that targets a span. Then two bodies would have to agree on wire order for ever, which is a poor trade for a format where one misplaced byte makes a broken packet.

So I split the existing body along the seam it already has. The size regions become a private method that returns the remaining size, meaning everything after the remaining length header. The packing region becomes a private method that fills a span and returns the final index. PublishPacket computes the size, allocates exactly that much and calls the filler. The new public writer computes the same size, compares it with the destination and calls the same filler. There is one definition of the layout and one of the size.

Counting the remaining size directly also removes a small detour. Today packet_size starts with the control byte, and the code then passes packet_size minus one to MQTT.WriteRemainingLengthHeader. If the sum never includes the control byte, the value goes to the helper as it is, and the total is one plus the header length plus the remaining size. The helper receives the same number as before.

Take the topic "a/b", assuming it encodes to three bytes, with a five-byte payload at quality 0. Under the present lines packet_size goes 1, 3, 6, 11; the helper gets 10; with a one-byte header the array has 12 bytes. Under the new lines the remaining size goes 2, 5, 10; the helper gets 10; and the array is again 1 + 1 + 10 = 12 bytes. Given a 64-byte buffer instead, the writer returns 12, and the next packet can start at a slice from offset 12. Today the same caller receives a 12-byte array and has to copy it into that buffer.

With quality 1 the same message gains two bytes of packet ID. The present code reaches 13 before the header, passes 12 and allocates 14. The new code sums 2 + 3 + 2 + 5 = 12, passes 12 and also arrives at 14. The check on quality stays the same in both halves, so the ID is counted exactly when it is written.

The present sum uses var_header.Length and id_bytes.Length, while the packing copies exactly two bytes of each. I replace both lengths with a plain 2. The format fixes them at two bytes, and the existing comment already admits that the array only fits if var_header is two bytes long. The helpers probably always return two bytes, in which case the totals are identical; that is worth confirming in MQTT before merging. The gain is that asking for a size no longer needs those two small arrays.

The writer has to behave well when the destination is wrong. It compares lengths before touching the span and throws ArgumentException with both numbers in the message, which follows how the empty topic is reported. A larger destination is normal for a pooled buffer, so it is accepted, and the return value tells the caller where the packet ends. Bytes beyond that point are left alone.

I also want a failure inside a helper to leave the caller's buffer untouched. With a private array that never mattered, because a half-filled array was simply lost. With shared memory it does, so the filler asks for the control flag, the topic length bytes and the packet ID bytes before it writes the first byte. One side effect is that PublishPacket now computes the remaining length header before the control flag. If a call has several bad arguments and more than one helper rejects them, a different one may complain first. I accept that, since each single mistake still reaches the same helper.

The checks on topic and payload move with the size calculation, because all three public entry points need them before they do anything else. Their order, types and texts stay as they are. An empty payload is therefore refused by the new entry points as well. I keep to that on purpose: the new way of building a packet should accept just what the old one accepts.

Overlap is the one new hazard. If the payload already lives inside the destination, the header and topic bytes may overwrite it before it is copied. Detecting this and shifting the data would complicate the filler for a rare case, so I state in the doc comment that the inputs must not overlap the destination. Some cost also remains: the MQTT helpers still return small arrays for the header pieces. What goes away is the array that grows with the payload, which is the one that matters.

Both new operations get a string topic form alongside the span form, as PublishPacket has. The string form encodes the topic on every call, so asking for the size and then writing encodes it twice. A caller who minds can encode once and use the spans. I leave out the whole ladder of default-filling overloads, because anyone managing a buffer can spell out the flags. The new names are distinct from PublishPacket, so overload choice for existing calls is not affected.

Tests should pin the equivalence first: for quality 0 and 1, with retain and duplicate both ways, the bytes written to a buffer equal the array from PublishPacket, and the reported size equals both its length and the returned count. With a three-byte topic at quality 0, payloads of 122 and 123 bytes put the remaining size at 127 and 128, where the header should grow from one byte to two, giving 129 and 131 bytes in total. Further cases are a destination of exactly the right size, one a byte short that throws and keeps its earlier contents, two packets written back to back, and an empty topic and payload refused by each entry point.

@@ -3,6 +3,9 @@
  * fills in defaults and funnels down to the ReadOnlySpan overload. The string overloads turn the
  * topic into bytes with MQTT.GetBytes first. The final overload sums the size of each part,
  * allocates one array of that exact size and copies the parts in wire order.
+ * WritePublishPacket builds the same packet inside a buffer supplied by the caller, and
+ * PublishPacketSize tells how many bytes that buffer must offer. All of them share one size
+ * calculation and one packing method.
  * ExpertPublishPacketDictionary is a two-level dictionary: MQTT.TopicHasSuffix splits a full topic
  * into a prefix, which is the outer key, and a suffix, which is the inner key.
  */
@@ -71,6 +74,24 @@
             ReadOnlySpan<byte> test_topic = MQTT.GetBytes(topic);
             ReadOnlySpan<byte> test_message = message.AsSpan();
             return PublishPacket(test_topic, test_message, duplicate, quality, retain, packet_id);
+        }
+
+
+
+        // String topic versions of the caller supplied buffer functions. Each call converts the
+        // topic again, so use the span versions to convert it only once.
+
+        public static int PublishPacketSize(string topic, byte[] message, byte quality)
+        {
+            ReadOnlySpan<byte> test_topic = MQTT.GetBytes(topic);
+            ReadOnlySpan<byte> test_message = message.AsSpan();
+            return PublishPacketSize(test_topic, test_message, quality);
+        }
+        public static int WritePublishPacket(Span<byte> destination, string topic, byte[] message, bool duplicate, byte quality, bool retain, ushort packet_id)
+        {
+            ReadOnlySpan<byte> test_topic = MQTT.GetBytes(topic);
+            ReadOnlySpan<byte> test_message = message.AsSpan();
+            return WritePublishPacket(destination, test_topic, test_message, duplicate, quality, retain, packet_id);
 
         }
 
@@ -90,65 +111,120 @@
 
         public static byte[] PublishPacket(ReadOnlySpan<byte> topic, ReadOnlySpan<byte> message, bool duplicate, byte quality, bool retain, ushort packet_id)
         {
+            int remaining_size = PublishRemainingSize(topic, message, quality);
+            byte[] remaining_length = MQTT.WriteRemainingLengthHeader(remaining_size);
+
+            // The array is allocated once at the computed size: control flag, remaining length
+            // header, then everything the header counts.
+            byte[] packet = new byte[1 + remaining_length.Length + remaining_size];
+            FillPublishPacket(packet, remaining_length, topic, message, duplicate, quality, retain, packet_id);
+            return packet;
+        }
+
+
+
+        /// <summary>
+        /// Returns the exact number of bytes the PUBLISH packet for this topic and message takes.
+        /// Quality matters because a non-zero quality adds a packet ID.
+        /// </summary>
+        public static int PublishPacketSize(ReadOnlySpan<byte> topic, ReadOnlySpan<byte> message, byte quality)
+        {
+            int remaining_size = PublishRemainingSize(topic, message, quality);
+            return 1 + MQTT.WriteRemainingLengthHeader(remaining_size).Length + remaining_size;
+        }
+
+
+
+        /// <summary>
+        /// Writes the PUBLISH packet to the start of destination and returns the number of bytes
+        /// written. The destination may be larger than the packet, and the bytes after the packet
+        /// are left alone. The topic and message must not overlap the destination.
+        /// </summary>
+        public static int WritePublishPacket(Span<byte> destination, ReadOnlySpan<byte> topic, ReadOnlySpan<byte> message, bool duplicate, byte quality, bool retain, ushort packet_id)
+        {
+            int remaining_size = PublishRemainingSize(topic, message, quality);
+            byte[] remaining_length = MQTT.WriteRemainingLengthHeader(remaining_size);
+            int packet_size = 1 + remaining_length.Length + remaining_size;
+
+            // Checked before the first write, so a refused destination keeps its contents.
+            if (destination.Length < packet_size)
+            {
+                throw new ArgumentException($"Destination holds {destination.Length} bytes but the packet needs {packet_size}");
+            }
+
+            return FillPublishPacket(destination, remaining_length, topic, message, duplicate, quality, retain, packet_id);
+        }
+
+
+
+        // Checks the topic and message, then returns the value of the remaining length field: the
+        // number of bytes that follow the remaining length header.
+        private static int PublishRemainingSize(ReadOnlySpan<byte> topic, ReadOnlySpan<byte> message, byte quality)
+        {
             // An empty topic throws ArgumentException and an empty payload throws
             // ArgumentNullException, so a zero-length payload is refused here.
             if (topic.Length == 0) { throw new ArgumentException("Topic cannot be an empty string"); }
             if (message == null || message.Length == 0) { throw new ArgumentNullException("Payload cannot be NULL"); }
 
-            // actual packet size
-            int packet_size = 0;
+            // The control flag and the remaining length header itself are not counted here.
+            int remaining_size = 0;
+
+            #region Remaining Size Calculation
+
+            // variable header = 2 bytes
+            remaining_size += 2;
+
+            // byte count of topic
+            remaining_size += topic.Length;
+
+            // if quality is not zero[0], then we have a Packet ID
+            if (quality != 0)
+            {
+                // packet_id = 2 bytes
+                remaining_size += 2;
+            }
+
+            // payload size = n bytes
+            remaining_size += message.Length;
+
+            #endregion
+
+            // For example, a 3-byte topic with a 5-byte payload at quality 0 gives 2+3+5 = 10. If
+            // the remaining length header is one byte, the whole packet is 1+1+10 = 12 bytes.
+            return remaining_size;
+        }
+
+
+
+        // Packs the parts into the start of packet and returns the number of bytes written. The
+        // caller has already made sure that packet is long enough.
+        private static int FillPublishPacket(Span<byte> packet, byte[] remaining_length, ReadOnlySpan<byte> topic, ReadOnlySpan<byte> message, bool duplicate, byte quality, bool retain, ushort packet_id)
+        {
+            // Every helper runs before the first write, so a helper that throws leaves the
+            // caller's buffer as it was.
+
+            // duplicate[4] - quality[2] - retain[1]
+            byte pub_flag = (byte)(48 + MQTT.PublishControlFlag(duplicate, quality, retain));
+
+            // Only the first two bytes are copied, which is what the size calculation counts.
+            byte[] var_header = MQTT.WriteVariableHeaderLength(topic);
+
             // Stays null when quality is 0, and is read only under that same quality check further
             // down.
             byte[] id_bytes = null;
-
-            #region Packet Size Calculation
-
-            // duplicate[4] - quality[2] - retain[1]
-            byte pub_flag = (byte)(48 + MQTT.PublishControlFlag(duplicate, quality, retain));
-
-            // control flag[1] = 1 byte
-            packet_size++;
-
-            // variable header = 2 bytes
-            byte[] var_header = MQTT.WriteVariableHeaderLength(topic);
-            // Only var_header[0] and var_header[1] are copied into the packet, so this sum fits
-            // the array only when var_header is exactly two bytes long.
-            packet_size += var_header.Length;
-
-            // byte count of topic
-            packet_size += topic.Length;
-
-            // if quality is not zero[0], then we have a Packet ID
             if (quality != 0)
             {
-                // packet_id = 2 bytes
                 id_bytes = MQTT.WritePacketID(packet_id);
-                packet_size += id_bytes.Length;
-            }
-
-            // payload size = n bytes
-            packet_size += message.Length;
-
-
-            // Remaining Length
-            byte[] remaining_length = MQTT.WriteRemainingLengthHeader(packet_size - 1);
-            // The remaining length covers everything after the first byte. For example, a 3-byte
-            // topic with a 5-byte payload at quality 0 gives 1+2+3+5 = 11 bytes, so the remaining
-            // length is 10. If its header is one byte, the packet is 12 bytes.
-            packet_size += remaining_length.Length;
-
-            #endregion
+            }
 
             #region Packing Packet
+            // Each write advances index, which ends as the size of the packet.
             int index = 0;
-            // The array is allocated once at the computed size. Each write advances index, which
-            // must end equal to packet_size, or a copy runs past the end.
-            byte[] packet = new byte[packet_size];
             packet[index++] = pub_flag;
 
 
             // Copying Remaining Length Header
-            Array.Copy(remaining_length, 0, packet, index, remaining_length.Length);
+            remaining_length.AsSpan().CopyTo(packet.Slice(index, remaining_length.Length));
             index += remaining_length.Length;
 
             // Wire order is: fixed header byte, remaining length, topic length, topic, optional
@@ -157,8 +233,7 @@
             packet[index++] = var_header[1];
 
             // Copying the "Topic" string
-            Span<byte> topic_span = new Span<byte>(packet, index, topic.Length);
-            topic.CopyTo(topic_span);
+            topic.CopyTo(packet.Slice(index, topic.Length));
             index += topic.Length;
 
             // Uses the same test as the size calculation, so the two ID bytes are written only
@@ -171,13 +246,12 @@
             }
 
             // Copying Message
-            Span<byte> payload_span = new Span<byte>(packet, index, message.Length);
-            message.CopyTo(payload_span);
+            message.CopyTo(packet.Slice(index, message.Length));
             index += message.Length;
 
             #endregion
 
-            return packet;
+            return index;
         }
 
 
